A host form can only learn whether a validated control is currently valid. It cannot tell how many fields are in error, nor notice that number moving while the control stays invalid. Let hosts read the count and be notified when it changes, so they can show progress to the user.

ValidateChildren clears errorControls, runs the base validation over enabled children, and then reduces the list to one boolean by testing whether its Count is 0. The number itself is dropped at that point. errorControls is protected, so a host form cannot read it, and IsValidationOkChanged carries only a bool. A form that wants to say how many inputs still need attention has nothing to work from.

Take a pass that leaves three controls in errorControls, followed by one that leaves a single control. Under the present lines both passes assign false to IsValidationOk and return false, so to a caller they look identical. With the new lines ErrorCount reads 3 and then 1, and ErrorCountChanged is raised with 3 and then with 1, while IsValidationOk and the return value are still false both times. A later clean pass gives 0 and true.

I prefer a stored count to making the list public or returning errorControls.Count directly. The list is emptied at the start of every pass, and the timer tick calls ValidateChildren, so a live read from inside a validation handler would give a half-built number. Storing the count once the base call returns means ErrorCount always describes the last completed pass. I also leave IsValidationOkChanged alone, because changing its signature would break any form that subscribes to it. A separate event with the same delegate style fits beside it.

Order matters a little. The count is stored before IsValidationOk is assigned, so a handler reacting to the status can already read the matching number, and ErrorCountChanged is raised last, when both values are settled. A first pass with no errors raises no count event, since the count starts at 0; hosts should read the property for their initial display. A test should pin down that two passes with equal counts raise the event once at most, that going from three errors to one raises it with 1, and that the return value still depends only on the count being 0.

@@ -15,6 +15,8 @@
         protected List<Control> errorControls;
         public delegate void IsValidationOkChangedEventHandler(bool isValidated);
         public event IsValidationOkChangedEventHandler IsValidationOkChanged;
+        public delegate void ErrorCountChangedEventHandler(int errorCount);
+        public event ErrorCountChangedEventHandler ErrorCountChanged;
 
         public ControlValidated()
         {
@@ -124,11 +126,27 @@
             this.ValidateChildren();
         }
 
+        // Number of controls in error after the last completed validation
+        private int errorCount;
+        [Browsable(false)]
+        public int ErrorCount
+        {
+            get { return this.errorCount; }
+        }
+
         public override bool ValidateChildren()
         {
             this.errorControls.Clear();
             base.ValidateChildren(ValidationConstraints.Enabled);
-            this.IsValidationOk = errorControls.Count == 0;
+
+            int previousErrorCount = this.errorCount;
+            this.errorCount = this.errorControls.Count;
+            this.IsValidationOk = this.errorCount == 0;
+
+            if (this.errorCount != previousErrorCount && this.ErrorCountChanged != null)
+            {
+                this.ErrorCountChanged(this.errorCount);
+            }
             return this.IsValidationOk;
         }
 
